Loading a save made by an older build can break the game once content is added. The restored per-world, per-level, per-animal and per-tutorial arrays keep the sizes they had when the file was written, not the sizes the game has now. A player who saved with fewer worlds, levels, animals or tutorials gets arrays that are too short, and later indexing probably fails. On load, each of these arrays should be fitted to the current sizes. Saved progress should be kept where it still fits. New slots should take the managers' own defaults, and entries for content that no longer exists should be dropped. The file format must not change.

Cargar deserializes a DatosAGuardar and writes each field straight into the singletons. For the arrays, that means the managers end up holding the exact objects the formatter rebuilt from disk. The comment above the Deserialize call already states the consequence: the dimensions come from the file, not from the current maximums. Nothing between loading and use reconciles the two.

The sizes that matter today are plain to see. DatosAGuardar sizes its default arrays from ManagerPlayer.managerPlayer.numWorldMax and numLevelMax, from ManagerAnimal.managerAnimal.prefabsAnimals.Length and from ManagerTutorials.managerTutorials.prefabsTutorials.Length. It also uses three challenge flags per level and one gem flag per level. Those are the shapes the rest of the game probably indexes with. A file written when any of these numbers was smaller puts arrays of the old shape into the managers.

Here is a concrete case. Say the player saved with 3 worlds and 10 levels, and the build now has 4 worlds and 12 levels. Today, starsGeneral becomes an int[3,10] and worldEnabled a bool[3]. Any code that walks the worlds up to numWorldMax reads starsGeneral[3, 0] or worldEnabled[3] and gets an IndexOutOfRangeException. The tutorials work the same way: a file with 5 tutorial flags in a build with 7 tutorials leaves tutorialsFeatures at length 5. LoadFeaturesTutorials runs right after the assignments and probably iterates over the prefabs, so it would fail during Start. The player would lose the whole load, not just the new entries.

What I want is simple. At load, each dimension-dependent array becomes a fresh array shaped by the current sizes, and the saved values are copied into the part that overlaps. With the same example, starsGeneral becomes an int[4,12]. Cells [0..2, 0..9] hold the saved stars. World 3 and levels 10 and 11 of every world get defaults, and worldEnabled becomes a bool[4] with the first three entries from the file.

The question is which defaults to use. Plain zero or false is the easy answer, but it ignores what the managers already set up for themselves. The comment at the top of Cargar says that with no file each manager keeps its own defaults, and that should stay true for content that did not exist when the file was written. Something like a first world unlocked by default, or a new animal that starts available, should not be silently reset to false just because an older save exists. So each fitted array is built in two passes. First I copy the manager's current array, which at that moment still holds its own defaults, then the saved array on top. Cells covered by the file take the saved value. Cells only the manager covers take its default. Anything else stays zero or false.

The opposite case is a file larger than the current sizes, for example after a level is removed. Then the copy is clipped to the current dimensions and the surplus is dropped. This loses data for content that no longer exists, and the next Guardar writes the smaller shape. I think that is right: the alternative is keeping arrays whose shape no longer matches the game, which is the same mismatch in the other direction.

One way the existing code suggests is to call new DatosAGuardar() and copy into its arrays, since the constructor already sizes everything. I am not doing that. Its sizes come from static fields that are read once, when the class is first touched, so they are not guaranteed to reflect numWorldMax at load time. Its arrays are also all zero, which throws away the managers' defaults. Reading the four current sizes directly in Cargar avoids both problems.

Another option is Array.Copy on the multidimensional arrays. That copies in flat row-major order, so with a different second dimension level 10 of world 0 would receive level 0 of world 1. For the one-dimensional arrays Array.Copy with the clipped length is correct. For two and three dimensions the copy has to loop over each index within the minimum of the source and target lengths. I write one generic helper per rank, taking the saved array, the manager's current array and the target lengths. That covers worldEnabled and tutorialsFeatures with one helper, starsGeneral and animalsFeatures with another, and starsChallenge and gemsWon with the third. Either source may be null. A null manager array simply contributes nothing, and a null saved field falls back to the manager's values, so a missing field no longer puts a null into a manager.

The challenge count lives in DatosAGuardar as a private static field set to 3. To use the same number in Cargar without repeating a literal, I turn it into an internal const with the same name. Constants and statics are not serialized by BinaryFormatter, so the stream layout is untouched. The default-array initializer keeps compiling as it is. The gem dimension is a bare 1 in DatosAGuardar, and I use the same 1 in Cargar with a comment, rather than invent a constant the class does not have.

Some fields stay exactly as they are. The language, coins, gems and stars are scalars. numAnimalsSelected and timeLocal have fixed lengths of five and two that do not depend on content counts, so they are still assigned directly. Guardar does not change: it still hands the managers' arrays to the snapshot by reference, and those arrays now have the current shape anyway. The binder does not change either, because the types in the stream are the same as before. Callers see the same public surface: Guardar and Play keep their signatures and behaviour. The test that serializes a DatosAGuardar with only _coinsPlayer set still round-trips through DatosAGuardarBinder as before.

Two comments need fixing. The header says Cargar writes each field back into the same singletons, which is now only true for the scalars and the fixed-length arrays, so I mention the fitting there. The comment above Deserialize says the arrays replace the managers' arrays by reference with dimensions from the file. After this work both halves are false, so I rewrite it to say each saved array is copied into a new one sized from the current maximums. The comment before LoadFeaturesTutorials stays correct: both still run after every field is assigned, and they now see arrays of the right length.

There is a subtle point about ordering. I read the managers' current arrays inside the same statement that replaces them. The helper receives the old reference as an argument before the assignment happens, so each manager's defaults are captured before being overwritten. The sizes are read once into locals before any array assignment, and nothing in between changes numWorldMax or the prefab arrays.

For tests, the key case is a save written with smaller dimensions than the running game. After Cargar, starsGeneral, starsChallenge, gemsWon, worldEnabled, animalsFeatures and tutorialsFeatures should have exactly the current lengths in every dimension. The overlapping cells should equal the saved values, and the new cells should equal the manager's pre-load defaults. The reverse case, a larger save, should yield clipped arrays with the overlapping values intact. An equal-size save should restore the same values as today, just in a different array instance.

@@ -2,7 +2,8 @@
  * Saves player progress to one binary file under the app's persistent data path and restores it at
  * startup. Guardar copies fields from the player, language, animal, ads and tutorial singletons
  * into a DatosAGuardar snapshot and serializes it. Cargar runs from Start, deserializes the file
- * through DatosAGuardarBinder, writes each field back into the same singletons, then asks the
+ * through DatosAGuardarBinder, writes each field back into the same singletons, fitting the
+ * per-world, per-level, per-animal and per-tutorial arrays to the current sizes, then asks the
  * animal and tutorial managers to rebuild from the restored flags. The other managers' singletons
  * must exist whenever a DatosAGuardar is built, because its array sizes are read from them. Play
  * starts a session at world 0, level 0.
@@ -24,9 +25,10 @@
     private static int _world = ManagerPlayer.managerPlayer.numWorldMax;
     private static int _level = ManagerPlayer.managerPlayer.numLevelMax;
     /// <summary>
-    /// Each level has three challenge flags in _starsChallenge.
-    /// </summary>
-    private static int _challenge = 3;
+    /// Each level has three challenge flags in _starsChallenge. Cargar uses the same count when it
+    /// fits a loaded _starsChallenge to the current worlds and levels.
+    /// </summary>
+    internal const int _challenge = 3;
     
     //idioma
     public string _language;
@@ -116,8 +118,9 @@
             binaryFormatter.Binder = new DatosAGuardarBinder();
             using FileStream arch = File.Open(rutaArchivo, FileMode.Open);
 
-            // The arrays assigned below replace the managers' arrays by reference. Their
-            // dimensions come from the file, not from the current maximums.
+            // The arrays in the file are not kept: each one is copied into a new array sized
+            // from the current maximums, so content added since the save keeps the managers'
+            // defaults and content that no longer exists is dropped.
             DatosAGuardar datos = (DatosAGuardar)binaryFormatter.Deserialize(arch);
 
             // Idioma
@@ -128,13 +131,19 @@
             ManagerPlayer.managerPlayer.gemsPlayer = datos._gemsPlayer;
             ManagerPlayer.managerPlayer.starsPlayer = datos._starsPlayer;
 
+            //tamaños actuales del juego
+            int mundos = ManagerPlayer.managerPlayer.numWorldMax;
+            int niveles = ManagerPlayer.managerPlayer.numLevelMax;
+            int animales = ManagerAnimal.managerAnimal.prefabsAnimals.Length;
+            int tutoriales = ManagerTutorials.managerTutorials.prefabsTutorials.Length;
+
             //mundos desbloqueados
-            ManagerPlayer.managerPlayer.worldEnabled = datos._worldEnabled;
-            ManagerPlayer.managerPlayer.starsGeneral = datos._starsGeneral;
-            ManagerPlayer.managerPlayer.starsChallenge = datos._starsChallenge;
-
-            //gemas ganadas
-            ManagerPlayer.managerPlayer.gemsWon = datos._gemsWon;
+            ManagerPlayer.managerPlayer.worldEnabled = Ajustar(datos._worldEnabled, ManagerPlayer.managerPlayer.worldEnabled, mundos);
+            ManagerPlayer.managerPlayer.starsGeneral = Ajustar(datos._starsGeneral, ManagerPlayer.managerPlayer.starsGeneral, mundos, niveles);
+            ManagerPlayer.managerPlayer.starsChallenge = Ajustar(datos._starsChallenge, ManagerPlayer.managerPlayer.starsChallenge, mundos, niveles, DatosAGuardar._challenge);
+
+            //gemas ganadas (una por nivel, como en DatosAGuardar)
+            ManagerPlayer.managerPlayer.gemsWon = Ajustar(datos._gemsWon, ManagerPlayer.managerPlayer.gemsWon, mundos, niveles, 1);
 
             //selector de animales
             ManagerAnimal.managerAnimal.numAnimalsSelected = datos._numAnimalsSelected;
@@ -143,9 +152,9 @@
             ManagerAds.managerAds.timeLocal = datos._timeLocal;
 
             //animales desbloqueados y vistos
-            ManagerAnimal.managerAnimal.animalsFeatures = datos._animalsFeatures;
+            ManagerAnimal.managerAnimal.animalsFeatures = Ajustar(datos._animalsFeatures, ManagerAnimal.managerAnimal.animalsFeatures, animales, 2);
             //tutoriales vistos
-            ManagerTutorials.managerTutorials.tutorialsFeatures = datos._tutorialsFeatures;
+            ManagerTutorials.managerTutorials.tutorialsFeatures = Ajustar(datos._tutorialsFeatures, ManagerTutorials.managerTutorials.tutorialsFeatures, tutoriales);
             // The stream is closed once all fields are copied; an exception above closes it as it
             // leaves this block.
             arch.Close();
@@ -155,6 +164,67 @@
             // Runs after every field is assigned, so both rebuilds read the loaded flags.
             ManagerTutorials.managerTutorials.LoadFeaturesTutorials();
         }
+    }
+
+    //ajusta un array guardado al tamaño actual: primero se copian los valores por defecto del
+    //manager y encima los del fichero; lo que no cabe se descarta y lo que falta queda a cero
+    static T[] Ajustar<T>(T[] guardado, T[] actual, int n)
+    {
+        T[] nuevo = new T[n];
+        foreach (T[] origen in new[] { actual, guardado })
+        {
+            if (origen != null)
+            {
+                Array.Copy(origen, nuevo, Math.Min(origen.Length, n));
+            }
+        }
+        return nuevo;
+    }
+
+    static T[,] Ajustar<T>(T[,] guardado, T[,] actual, int n0, int n1)
+    {
+        T[,] nuevo = new T[n0, n1];
+        foreach (T[,] origen in new[] { actual, guardado })
+        {
+            if (origen != null)
+            {
+                int m0 = Math.Min(origen.GetLength(0), n0);
+                int m1 = Math.Min(origen.GetLength(1), n1);
+                for (int i = 0; i < m0; i++)
+                {
+                    for (int j = 0; j < m1; j++)
+                    {
+                        nuevo[i, j] = origen[i, j];
+                    }
+                }
+            }
+        }
+        return nuevo;
+    }
+
+    static T[,,] Ajustar<T>(T[,,] guardado, T[,,] actual, int n0, int n1, int n2)
+    {
+        T[,,] nuevo = new T[n0, n1, n2];
+        foreach (T[,,] origen in new[] { actual, guardado })
+        {
+            if (origen != null)
+            {
+                int m0 = Math.Min(origen.GetLength(0), n0);
+                int m1 = Math.Min(origen.GetLength(1), n1);
+                int m2 = Math.Min(origen.GetLength(2), n2);
+                for (int i = 0; i < m0; i++)
+                {
+                    for (int j = 0; j < m1; j++)
+                    {
+                        for (int k = 0; k < m2; k++)
+                        {
+                            nuevo[i, j, k] = origen[i, j, k];
+                        }
+                    }
+                }
+            }
+        }
+        return nuevo;
     }
 
     /// <summary>
